A navigation ticket can be built with an animation name that is empty or only white space, and it carries that text on as if it were a real visual state name. Code that receives the ticket decides whether an animation was asked for by comparing the name with null, so a blank name counts as an animation that cannot exist. A ticket built with a blank name should read exactly like one built with no name: its animation name is null. Real names must come through untouched, the trigger must not be affected, and the documentation should state the rule.

The constructor that takes a name and a trigger stores both arguments as they arrive. For AnimationName this means the ticket has several ways to say that there is no animation: null, the empty string, and any run of spaces or tabs. The documentation only speaks of the name of a visual state, so nothing tells a caller that null is the one value that means none.

This matters because consumers do rely on null. In the firmware update wizard the test is a plain AnimationName != null, and the navigation frame adapter hands the name straight on when it changes the content of a frame. An empty string passes the first test as if an animation had been requested. What the frame does with a blank state name still has to be checked, but it can hardly match a state that anyone defined, so at best the transition is probably lost without a word.

Take new NavigationTicket("") as an example. Today AnimationName is "", so the comparison with null says there is an animation. With the rule in place AnimationName is null and the same comparison says there is none. With new NavigationTicket("FadeIn") the property gives "FadeIn" both before and after, so a caller that passes a real name notices nothing.

I put the rule where the value is stored, not where it is read. The alternative is to have each consumer test for blank text, but that spreads one decision over many view models and the next one would forget it. The constructor with only a name already forwards to the one with a trigger, so a single point covers both. A derived ticket that passes its name to either of these constructors gets the same treatment. The setter of AnimationName is private, so code outside the class cannot put a blank value back afterwards.

I considered throwing an ArgumentException for a blank name and decided against it. Null is already an accepted argument, and a blank name most naturally means the same thing. At least one settings view model passes a variable as the name, so the text may well be worked out at run time, and an exception in the middle of a navigation step would be a harsh answer to a harmless omission. Mapping to null keeps the navigation going and gives the consumer the value it already understands.

I also leave names with content exactly as they are, including any white space around them. Trimming " FadeIn" to "FadeIn" would be guessing at what the caller meant, and it would hide a typing mistake instead of settling whether there is an animation at all. The rule stays narrow: either the text is entirely blank and becomes null, or it is stored character for character. The trigger is stored as before, so a blank name combined with NavigationTriggerStrategy.Sequential still yields a Sequential ticket.

There is one small side effect in ToString. It prints AnimationName between quotes, and null prints as nothing, so a ticket built with "" gives the same text as today. A ticket built with three spaces shows those spaces between the quotes today and will show an empty pair of quotes. That follows from the new value and is more honest, so the format itself needs no attention. The remarks on both constructors and the description of the property have to state the rule, because a caller who passes "" and reads back null should find that explained.

A test should pin down that null, "", "   " and a tab all give a null AnimationName, through the constructor with only a name as well as the one with a trigger. It should check that "FadeIn" and " FadeIn" come back unchanged, which guards against someone adding a trim later. A last case should build a ticket with a blank name and the Sequential trigger and confirm that Trigger is still Sequential, since the two arguments must stay independent of each other.

@@ -42,6 +42,10 @@
         /// The name of Visual State Mangagert VisualState which the animation to play id defined in.
         /// </param>
         /// 
+        /// <remarks>
+        /// A name that is null, empty or only white space means that the ticket asks for no
+        /// animation; <see cref="AnimationName"/> is null in that case.
+        /// </remarks>
         public NavigationTicket(string animationName)
             : this(animationName, NavigationTriggerStrategy.Auto)
         {
@@ -57,11 +61,15 @@
         /// The strategy for triggering the navigation.
         /// </param>
         /// 
+        /// <remarks>
+        /// A name that is null, empty or only white space means that the ticket asks for no
+        /// animation; <see cref="AnimationName"/> is null in that case. The trigger is kept as given.
+        /// </remarks>
         public NavigationTicket(string animationName, NavigationTriggerStrategy trigger)
         {
             // Tickets are immutable once built, so the shared static instances can be reused by
             // everyone.
-            this.AnimationName = animationName;
+            this.AnimationName = NormalizeAnimationName(animationName);
             this.Trigger = trigger;
         }
 
@@ -94,6 +102,10 @@
         /// <summary>
         /// Gets the name of Visual State Mangagert VisualState which the animation to play id defined in.
         /// </summary>
+        /// <value>
+        /// Null if the ticket asks for no animation; never empty or only white space, so comparing
+        /// with null is enough to find out whether there is an animation to play.
+        /// </value>
         public string AnimationName { get; private set; }
 
         /// <summary>
@@ -116,6 +128,28 @@
             return string.Format(CultureInfo.InvariantCulture, "NavigationTicket: AnimationName='{0}'", this.AnimationName);
         }
 
+        /// <summary>
+        /// Maps every way of asking for no animation to null.
+        /// </summary>
+        /// <param name="animationName">
+        /// The animation name as handed to the constructor.
+        /// </param>
+        /// <returns>
+        /// Null if the name is null, empty or only white space; otherwise the name, unchanged.
+        /// </returns>
+        private static string NormalizeAnimationName(string animationName)
+        {
+            // Consumers compare the name with null to see whether there is an animation, so a blank
+            // name must not pass for the name of a visual state.
+            if (string.IsNullOrWhiteSpace(animationName))
+            {
+                return null;
+            }
+
+            // No trimming here: a name with content is the caller's business.
+            return animationName;
+        }
+
         #endregion
     }
 }
